When two items in the model have names that differ only in upper and lower case, or only in spacing, the formula case corrector always writes the name of whichever item comes first. A formula that names the second item exactly as the model does is therefore rewritten to name the other item. A correctly typed name must be kept, because correcting its case must not change which item the formula names.

The corrector builds `byName`, a dictionary that compares keys with `StringComparer.OrdinalIgnoreCase` and uses `normalised(node.Name)` as the key. Each key holds one name, and the `ContainsKey` check keeps the first name while silently dropping any later one with the same key. When a `VARIABLE` token is written, the lookup can only return that first name. It has no way to know that the typed text already matches another item exactly.

Take a model with the items `Rate` and `rate`, in that order. The formula text `[rate]` currently comes out as `[Rate]`, so the reference moves to a different item even though nothing was mistyped. Under the new lines it comes out as `[rate]`. With only `Rate` in the model, `[rate]` still becomes `[Rate]`, which is the correction this code exists to make. The project may well discourage such near-identical names elsewhere; I have not checked that. The existing `ContainsKey` check already allows for colliding keys, though, so the result in that case should be sensible.

I keep the dictionary and its comparer, but let each key hold a list of all the model names that share it. A new helper, `modelName`, chooses from that list in three steps. A name identical to the typed one wins. Otherwise it takes a name that matches in case once both are normalised, which covers text that differs only in spacing. Failing both, it takes the first name in the list, as today. A second dictionary of exact names would also solve the plain case, but it would have to be passed through the recursion in `appendLeaves` as well, and it would not settle the spacing case. Making the single dictionary case-sensitive is no option, because ordinary case correction would then stop working.

The middle step matters for input such as `[ rate ]`. The brackets are stripped but the inner spaces remain, so no model name is identical to the text. Comparing normalised forms by case still selects `rate` over `Rate`. For `[RATE]` neither item is a better match, so I leave the present choice of the first one alone; reporting the ambiguity would be a different feature. A name that the model does not have still comes back as typed, inside brackets. The signature of `correctCapOfSubTree` does not change, so its caller is unaffected. The summary comment needs a sentence on the tie, since it currently speaks as if only one item could match.

A test should use a model with both `Rate` and `rate` and check that each exact spelling survives, whichever item comes first. It should also check that `[ rate ]` yields `[rate]`, that `[RATE]` yields the first item's name, and that a single item `Rate` still corrects `[rate]`. A pair such as `Net Cost` and `Net  Cost`, which differ only in spacing, is worth one more case, because there the identical-name step decides.

@@ -17,22 +17,41 @@
             /// <summary>
             /// The text of the tree's tokens in order; an item named in another case (or with
             /// other spacing) takes the model item's name, a name the model does not have stays as
-            /// typed. With addSpaces the white space typed before each token is kept.
+            /// typed. Where several items differ only in case or spacing, the one nearest to the
+            /// typed name is taken. With addSpaces the white space typed before each token is kept.
             /// </summary>
             private static string correctCapOfSubTree(Parser.ParseNode tree, List<IEquationNode> diagEqnNodes, bool addSpaces)
             {
-                var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var byName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var node in diagEqnNodes)
                 {
                     string key = normalised(node.Name);
-                    if (!byName.ContainsKey(key)) { byName.Add(key, node.Name); }
+                    if (!byName.TryGetValue(key, out var names))
+                    {
+                        names = new List<string>();
+                        byName.Add(key, names);
+                    }
+                    names.Add(node.Name);
                 }
                 var text = new StringBuilder();
                 appendLeaves(tree, byName, addSpaces, text);
                 return text.ToString();
             }
 
-            private static void appendLeaves(Parser.ParseNode node, Dictionary<string, string> byName, bool addSpaces, StringBuilder text)
+            /// <summary>
+            /// The model's name for a typed one: the identical name if there is one, then one that
+            /// differs only in spacing, then the first that differs in case.
+            /// </summary>
+            private static string modelName(string typed, Dictionary<string, List<string>> byName)
+            {
+                string key = normalised(typed);
+                if (!byName.TryGetValue(key, out var names)) { return typed; }
+                return names.FirstOrDefault(n => n == typed)
+                    ?? names.FirstOrDefault(n => normalised(n) == key)
+                    ?? names[0];
+            }
+
+            private static void appendLeaves(Parser.ParseNode node, Dictionary<string, List<string>> byName, bool addSpaces, StringBuilder text)
             {
                 if (node.Nodes.Count > 0)
                 {
@@ -46,7 +65,7 @@
                 {
                     case Parser.TokenType.VARIABLE:
                         string inner = tokenText.Trim().TrimStart('[').TrimEnd(']');
-                        text.Append("[" + (byName.TryGetValue(normalised(inner), out var name) ? name : inner) + "]");
+                        text.Append("[" + modelName(inner, byName) + "]");
                         break;
                     case Parser.TokenType.FN:
                         text.Append(tokenText.ToUpperInvariant());
